The dialog that confirms moving a signature to an organisation warns that the move is one-way, yet a single press of the Move button goes through with it. Someone who clicks by habit hands over a signature they cannot take back. The user should have to acknowledge, in the dialog itself, that the organisation will manage the signature and that it can't be moved back. Pressing Move without doing so should keep the dialog open and say what is still needed. Cancel, and the results the opener receives, should stay as they are.

The weak point is Confirm. Today it is a single expression that closes the modal with ModalResult.Ok(true) as soon as it runs, and the Move button is wired straight to it. The header comment says the dialog tells the user that the move is one-way, but nothing in the behaviour reflects that. The most consequential button costs exactly as much effort as Cancel, which is also one press.

With OrganizationName set to "Sales", the right button reads "Move to Sales". Under the present lines one click on it closes the dialog with an Ok result carrying true, whether or not the user has read a word. Presumably the opener then goes on to save the signature on the organisation's address. For a step that can be undone that would be fine; for one that can't, I want a deliberate act in between.

The act I choose is a tick box just above the buttons. For the same example its label reads "I understand that Sales will manage this signature and that it can't be moved back." It repeats the two facts that matter most to the person deciding: who is in charge afterwards, and that there is no return. Putting the organisation's name in the label ties the acknowledgement to this particular move instead of to a generic warning.

The alternative that suggests itself is to disable the Move button until the box is ticked, since RenderButton could take one more argument for that. I decide against it. A greyed-out button doesn't say why it is greyed out, and a disabled button normally can't receive keyboard focus, so some users would simply find it missing. Leaving Move pressable and answering with a sentence explains itself, and RenderButton needs no new parameter.

Another option is to make the user type the organisation's name. That suits deleting something large, but here it is heavier than the situation deserves, and it raises questions about case and surrounding spaces that the dialog has no reason to settle. A second dialog on top of this one would only be another thing to click through by habit. A tick box is the smallest step that still can't be satisfied by pressing the same button twice.

So Confirm gets a guard. If acknowledged is false, it sets reminderVisible to true and returns without touching ModalInstance. Otherwise it closes with ModalResult.Ok(true) exactly as now. For the "Sales" example, pressing Move at once leaves the dialog open and shows "Tick the box to confirm before you move the signature." Ticking the box and pressing Move again closes it with the same Ok result as before. Cancel has no condition at all, because backing out must never need an acknowledgement.

The reminder only appears if the component renders again after the press. That already happens: the onclick handler goes through EventCallback.Factory.Create with this component as the receiver, and the comment there says Blazor awaits the handler and then re-renders. I therefore need no explicit StateHasChanged call. I do extend that comment, because the re-render now carries something the user sees, and a later change to the binding could quietly lose it.

For the tick box I follow the same pattern, with an onchange callback for ChangeEventArgs bound to this component. The handler reads the value with "is true", so anything other than a boolean true counts as not ticked, which is the safe direction for a one-way step. Ticking also clears the reminder, since the sentence would then be wrong. Unticking puts acknowledged back to false, so Move is held again, but the reminder stays hidden until the next press.

Sequence numbers need some care, because this render tree is written by hand. I put the tick box in its own method and call it inside a region at 24, which lets that method number its frames from 0 without clashing with its surroundings. BlockButtons then moves from 24 to 25, and its Left and Right attributes from 25 and 26 to 26 and 27. Inside the new method the reminder has numbers of its own, so showing or hiding it does not disturb the input.

On the accessibility side, the label wraps the input, so clicking the text toggles the box and no id is needed to link them. The reminder carries role "alert", so a screen reader should announce it when it appears, which matters because the focus is still on the Move button at that moment. The class names are the usual Bootstrap ones, in line with the btn classes on the buttons. How the spacing looks inside the modal still has to be checked by eye.

Callers need no change. SignatureEditor passes OrganizationName and DefaultTemplateIsAvailable by name, and I introduce no parameter it would have to supply. Both new fields are private state that starts out false, so a freshly created dialog always begins unticked. What the opener can notice is only that an Ok result now arrives after the acknowledgement; the result types and the value true are unchanged. Any existing UI test that presses Move directly would have to tick the box first.

Tests should pin the gate from both sides. Pressing Move on a fresh dialog must leave the modal open and render the reminder; ticking must remove the reminder; Move must then close with Ok and true. Ticking, unticking and pressing Move must hold the dialog open again, which guards against treating the first tick as final. Cancel must close with a cancelled result while the box is still empty. One rendering check with "Sales" should confirm that the name appears in the label.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog inside a Blazored modal before a signature is saved on an email
  * address that belongs to an organisation, and sends the user's choice back through the cascaded
  * modal instance. The render tree names the address and organisation, lists what the organisation
- * will control, how the template changes and that the move is one-way, then puts Cancel and Move
- * buttons into a BlockButtons layout, each closing the modal.
+ * will control, how the template changes and that the move is one-way, then asks the user to tick
+ * a box acknowledging this. Cancel and Move buttons follow in a BlockButtons layout; Cancel always
+ * closes the modal, Move only once the box is ticked.
  */
 namespace NorreVio.App.Client.Pages.Signatures;
 
@@ -37,10 +38,29 @@
     [Parameter, Required] public bool DefaultTemplateIsAvailable { get; set; }
 
     /// <summary>
-    /// Closes with an Ok result carrying true, which the opener can tell apart from the Cancel
-    /// result below.
+    /// Whether the box is ticked at the moment; Confirm does nothing final while it is not.
     /// </summary>
-    async Task Confirm() => await ModalInstance.CloseAsync(ModalResult.Ok(true));
+    bool acknowledged;
+
+    /// <summary>
+    /// Set when Move is pressed with the box empty, and cleared as soon as it is ticked.
+    /// </summary>
+    bool reminderVisible;
+
+    /// <summary>
+    /// Once the move is acknowledged, closes with an Ok result carrying true, which the opener can
+    /// tell apart from the Cancel result below. Until then the dialog stays open with a reminder.
+    /// </summary>
+    async Task Confirm()
+    {
+        if (!acknowledged)
+        {
+            reminderVisible = true;
+            return;
+        }
+
+        await ModalInstance.CloseAsync(ModalResult.Ok(true));
+    }
 
     async Task Cancel() => await ModalInstance.CloseAsync(ModalResult.Cancel());
 
@@ -87,13 +107,56 @@
         builder.CloseElement();
         builder.AddMarkupContent(23, "\n\n");
 
-        builder.OpenComponent<BlockButtons>(24);
+        builder.OpenRegion(24);
+        RenderAcknowledgement(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<BlockButtons>(25);
         // Each button is built inside its own RenderFragment, so RenderButton writes into a
         // separate builder and can restart its sequence numbers at 0. With OrganizationName
         // "Sales" the right button reads "Move to Sales".
-        builder.AddAttribute(25, "Left", (RenderFragment)(left => RenderButton(left, "btn btn-outline-secondary", Cancel, "Cancel")));
-        builder.AddAttribute(26, "Right", (RenderFragment)(right => RenderButton(right, "btn btn-primary", Confirm, "Move to " + OrganizationName)));
+        builder.AddAttribute(26, "Left", (RenderFragment)(left => RenderButton(left, "btn btn-outline-secondary", Cancel, "Cancel")));
+        builder.AddAttribute(27, "Right", (RenderFragment)(right => RenderButton(right, "btn btn-primary", Confirm, "Move to " + OrganizationName)));
         builder.CloseComponent();
+    }
+
+    void SetAcknowledged(ChangeEventArgs args)
+    {
+        acknowledged = args.Value is true;
+        if (acknowledged)
+            reminderVisible = false;
+    }
+
+    /// <summary>
+    /// Called inside a region of its own, so its sequence numbers can start at 0.
+    /// </summary>
+    void RenderAcknowledgement(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-check mb-3");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "form-check-label");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "class", "form-check-input");
+        builder.AddAttribute(6, "type", "checkbox");
+        builder.AddAttribute(7, "checked", acknowledged);
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetAcknowledged));
+        builder.CloseElement();
+        builder.AddContent(9, "I understand that ");
+        builder.AddContent(10, OrganizationName);
+        builder.AddContent(11, " will manage this signature and that it can't be moved back.");
+        builder.CloseElement();
+
+        if (reminderVisible)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "text-danger");
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddContent(15, "Tick the box to confirm before you move the signature.");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     void RenderButton(RenderTreeBuilder builder, string cssClass, Func<Task> onClick, string text)
@@ -102,7 +165,8 @@
         builder.AddAttribute(1, "class", cssClass);
         builder.AddAttribute(2, "type", "button");
         // Wraps the Task-returning handler in an EventCallback bound to this component, so Blazor
-        // awaits Confirm or Cancel on click and then re-renders this component.
+        // awaits Confirm or Cancel on click and then re-renders this component. The reminder
+        // relies on that re-render to appear when Move is pressed too early.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddContent(4, text);
         builder.CloseElement();
